An item's slot, level, durability and maximum durability are numbers, but an item only offers them as text. Every caller that wants to sort by item level, compare slots or show how worn an item is has to parse these strings itself and decide what a missing or malformed attribute means. Durability is the worst case, because the remaining share depends on two attributes and on items whose maximum durability is zero. The item should offer these values as numbers and give the remaining durability as a fraction. It should report "unknown" rather than throw when a value is absent or unusable. The existing text properties must stay as they are.

Today `Item` copies twenty-one attributes straight into string properties. The header comment says so plainly: "Values such as slot, level and durability stay text." That suits `ItemsCollection`, which matches items to equipment positions by comparing `Slot` with the string form of a number. Anything that needs these values as numbers gets no help, though. Showing how damaged a piece of gear is, ordering items by level, or checking a slot numerically all mean calling a parser at the call site. Each caller then also has to choose how to treat an absent attribute, empty text, or a value like "014". The doc comment on `Slot` already admits this awkwardness: a leading zero makes the text lookup fail even though the number is the same.

I want each of the four plainly numeric attributes to have a numeric view next to it. These are `Durability`, `MaxDurability`, `Level` and `Slot`. I also want one derived value, the share of durability left. I will leave the rest alone. `Rarity`, `Seed`, the gem ids and `RandomPropertiesId` may well be numeric in the data, but the file does not say so, and nothing in the class treats them as quantities. Turning ids into integers also gives nothing over comparing them as text.

The string properties must stay exactly as they are. `ItemsCollection` compares `Slot` as text, tests build items from `slot='10'` and check what comes back, and `Program` iterates the collection. So the new members are additions: read-only properties named after the originals with a `Number` suffix, which are `DurabilityNumber`, `MaxDurabilityNumber`, `LevelNumber` and `SlotNumber`. Next to them goes `DurabilityFraction`. None of them gets a setter. One option would be to parse once in the constructor and store ints in new fields, but the string properties have public setters. A stored int would go stale as soon as someone set `Durability` afterwards. The class already has a precedent for this: `IconPath` is computed from `Icon` on every read, and its comment says so for exactly this reason. The numeric views follow that pattern and parse the current string on each access.

The return type is `int?`, not `int`. A missing attribute is common: not every item has durability, and the constructor's own comment says nothing requires id or slot to be present. Returning 0 for "absent" would be wrong, because a durability of 0 really means "broken". Throwing is also wrong, because the constructor deliberately accepts any element and a getter should not be stricter than the constructor. Null keeps "unknown" apart from every real value.

All parsing goes through one private static helper, `ParseWholeNumber`. It calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style allows leading and trailing white space and a leading sign, and nothing else. There are no thousands separators, no decimal point and no hex. The invariant culture matters because the data comes from XML. The browser may run under a culture with different number formatting, and the result should not depend on that. This needs `using System.Globalization;` at the top of the file, which is the only new import. `TryParse` returns false for null and for empty text. Helpers.GetAttributeValue probably gives one of those for an absent attribute. Either way the helper returns null, so I do not have to rely on which one it is.

A few inputs show the difference. Take `<item slot='10' name='a'/>`. Today `Slot` is "10" and that is all the item offers. With the change `Slot` is still "10" and `SlotNumber` is 10. An element with `slot='014'` gives `Slot` "014", which the text comparison in `ItemsCollection` will not match to position 14. `SlotNumber` gives 14, so a caller that wants a tolerant comparison now has one. I will extend the `Slot` doc comment to say that, without changing what it says about the text lookup.

Durability shows the derived value. For `durability='25' maxDurability='100'`, today a caller gets two strings, "25" and "100". With the change `DurabilityNumber` is 25, `MaxDurabilityNumber` is 100, and `DurabilityFraction` is 0.25. The division casts the current value to double first. Integer division would give 0 for every damaged item, so the cast is the one detail in the arithmetic that must not slip.

`DurabilityFraction` returns null in three cases: the current value is unknown, the maximum is unknown, or the maximum is zero or negative. The last case guards against division by zero. It also covers items whose data carries a maximum of 0 to mean "cannot be damaged". For those a fraction has no meaning, and returning `NaN` or infinity would only push the problem onto every caller. Negative maxima are nonsense, but `TryParse` accepts a sign, so they can arrive, and treating them as "no answer" is safer than returning a negative share.

I decide not to clamp the result. If the data ever says durability 120 of 100, the fraction is 1.2. That is what the attributes say, and hiding it would make such data harder to spot. A caller drawing a bar can clamp for display. The doc comment says this outright so nobody assumes a range of 0 to 1 is guaranteed.

Whitespace is a small edge case. A value like " 40 " parses to 40 because `NumberStyles.Integer` allows surrounding white space. "40.0" gives null, and so does a number beyond the `int` range. I think that is right. None of these attributes should hold fractions, and a silent truncation would hide bad data. The helper's comment lists these cases so the behaviour is written down rather than implied.

I will also mend the header comment. It currently says values such as slot, level and durability "stay text". That stays true of the stored properties but would read as if no numeric form existed. I will reword it to say that the values are stored as text and that read-only companions parse them, giving null when the text is not a plain whole number. Nothing else in the file becomes false: the constructor still reads the same attributes in the same order, and `IconPath` is untouched.

Nothing outside the class has to change. The new members are purely additive, `ItemsCollection` keeps comparing strings, and the `CharacterTab` construction path and `Program`'s loop see the same `Item` they see today.

The tests should pin down a few things. `slot='10'` gives `SlotNumber` 10 while `Slot` stays "10". `slot='014'` gives `SlotNumber` 14. An element with no attributes gives null for all four numeric properties and for `DurabilityFraction`. `level='abc'` gives a null `LevelNumber`. `durability='25' maxDurability='100'` gives exactly 0.25, and `durability='0' maxDurability='0'` gives null rather than `NaN`. One more test should set `Durability` after construction and check that `DurabilityNumber` follows it, since that is why these are computed rather than stored.

@@ -1,9 +1,13 @@
 /*
  * Represents one equipped item read from an XML element. The constructor copies twenty-one
  * attributes into string properties, one to one by name, and IconPath derives an icon image
- * address from Icon. Values such as slot, level and durability stay text. ItemsCollection matches
- * items to equipment positions by comparing Slot with the string form of a number.
+ * address from Icon. Values such as slot, level and durability are stored as text; read-only
+ * companions (SlotNumber, LevelNumber, DurabilityNumber, MaxDurabilityNumber) parse that text on
+ * each read and give null when it is not a plain whole number, and DurabilityFraction gives the
+ * share of durability left. ItemsCollection matches items to equipment positions by comparing
+ * Slot with the string form of a number.
  */
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace ArmoryBrowser.Entities
@@ -49,6 +53,15 @@
         }
 
         /// <summary>
+        /// Durability as a whole number, or null when the durability attribute is absent or is
+        /// not a plain integer. Parsed from Durability on each read, so it follows later sets.
+        /// </summary>
+        public int? DurabilityNumber
+        {
+            get { return ParseWholeNumber(Durability); }
+        }
+
+        /// <summary>
         /// Gems 0 to 2 each have an id, but icons exist only for gems 0 and 1; there is no
         /// GemIcon2.
         /// </summary>
@@ -117,12 +130,50 @@
             set { _levelField = value; }
         }
 
+        /// <summary>
+        /// Level as a whole number, or null when the level attribute is absent or is not a plain
+        /// integer. Parsed from Level on each read, so it follows later sets.
+        /// </summary>
+        public int? LevelNumber
+        {
+            get { return ParseWholeNumber(Level); }
+        }
+
         public string MaxDurability
         {
             get { return _maxDurabilityField; }
             set { _maxDurabilityField = value; }
         }
 
+        /// <summary>
+        /// MaxDurability as a whole number, or null when the maxDurability attribute is absent or
+        /// is not a plain integer. Parsed from MaxDurability on each read.
+        /// </summary>
+        public int? MaxDurabilityNumber
+        {
+            get { return ParseWholeNumber(MaxDurability); }
+        }
+
+        /// <summary>
+        /// The share of durability left, 0 for a broken item and 1 for an undamaged one. Null
+        /// when either durability value is missing or not a whole number, or when MaxDurability
+        /// is zero or less, as for items that cannot be damaged. The result is not clamped, so a
+        /// Durability above MaxDurability gives more than 1.
+        /// </summary>
+        public double? DurabilityFraction
+        {
+            get
+            {
+                int? current = DurabilityNumber;
+                int? maximum = MaxDurabilityNumber;
+                if (current == null || maximum == null || maximum.Value <= 0)
+                {
+                    return null;
+                }
+                return (double)current.Value / maximum.Value;
+            }
+        }
+
         public string Name
         {
             get { return _nameField; }
@@ -179,12 +230,22 @@
 
         /// <summary>
         /// ItemsCollection compares Slot as text, so Slot must hold the bare number, for example 14
-        /// and not 014, for a slot lookup to find this item.
+        /// and not 014, for a slot lookup to find this item. SlotNumber gives the parsed value,
+        /// which is 14 for both spellings.
         /// </summary>
         public string Slot
         {
             get { return _slotField; }
             set { _slotField = value; }
+        }
+
+        /// <summary>
+        /// Slot as a whole number, or null when the slot attribute is absent or is not a plain
+        /// integer. Parsed from Slot on each read, so it follows later sets.
+        /// </summary>
+        public int? SlotNumber
+        {
+            get { return ParseWholeNumber(Slot); }
         }
 
         public Item(XElement element)
@@ -216,5 +277,20 @@
             Seed = Helpers.GetAttributeValue(element, "seed");
             Slot = Helpers.GetAttributeValue(element, "slot");
         }
+
+        /// <summary>
+        /// Parses text holding an optionally signed whole number in the invariant culture.
+        /// Leading and trailing white space is allowed; anything else, including null, empty
+        /// text, decimals and values outside the int range, gives null.
+        /// </summary>
+        static int? ParseWholeNumber(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
